The sheet that asks whether to merge a scanned ticket or open it over appears because a diner scanned, not because the waiter did anything. Both of its buttons take a press as soon as it is up, so a tap meant for the screen underneath can merge or open a bill nobody decided on. Please have the two buttons ignore presses for a brief moment after the sheet appears, visibly so. They should also look inactive once the ask is answered or withdrawn, since presses no longer count then. Closing the sheet must keep answering "open" at any time.

The class comment states the situation well: a diner scans a ticket while the waiter has a fresh unsent bill, and the station asks. The trigger therefore sits outside the waiter's control. The sheet can come up at any moment, including halfway through a quick run of taps on the order screen. The constructor builds the `open` and `merge` buttons with click handlers that call `Answer(false)` and `Answer(true)` directly, and nothing there takes account of how long the sheet has been visible.

That matters because an answer is final. `_answered` is set on the first one, and `AnswerBillMergeAsync` is started straight away without being awaited. The view offers no way back from a tap that happened to land on the merge button. Take a sheet that appears at time zero and a tap on merge 120 ms later, surely aimed at whatever was there before. Today that tap sends `AnswerBillMergeAsync(true)` and the bills are merged without anyone having read the question.

I want a short settling period in which the two buttons are disabled. I choose 400 ms: long enough to absorb a tap already on its way, short enough that a waiter who reads the question should hardly notice it. With that in place, the tap at 120 ms does nothing and the ask stays pending, while a tap on merge at 600 ms sends `true` exactly as now. The number is a judgement, so it gets a name, `SettleTime`, and one place to adjust it.

The tempting shortcut is to compare clock times inside `Answer` and return early. I reject it for two reasons. The buttons would look live while swallowing presses, which feels like a broken screen. Worse, `Answer` also serves closing, and the class comment promises that a closed sheet never strands the scan. If a close in the first 400 ms were ignored while the sheet went away regardless, that promise would break. Acting on the buttons alone leaves closing untouched: a close at 120 ms still answers "open".

For the timing, a `DispatcherTimer` fits, since it ticks on the UI thread and can touch the buttons directly. I start it from `Loaded` rather than in the constructor, because what counts is the time the sheet has been on screen, not the time since it was built. `Unloaded` stops it, so a sheet that goes away early leaves no timer running. Each view owns its timer, so when one ask replaces another, the new sheet settles afresh. That case is worth having: the new question has different text, and a tap meant for the old one should not answer it.

The other end of the sheet's life has a related gap. Once `_answered` is true, further presses have no effect, yet nothing changes the look of the buttons, and because the answer is not awaited the sheet may remain up for a while. Disabling them at that point tells the waiter the press was taken. The same holds for a withdrawn ask, where `Attach` sets `_answered` on the old sheet before calling `shell.Close`. I put the flag, the timer stop and the disabling into one `MarkAnswered` method and use it in both spots, so the flag and the buttons cannot disagree.

The order of events needs some care. A close during the settling period answers the ask while the timer is still pending; `MarkAnswered` stops it, so the buttons do not come alive afterwards. WPF can also raise `Loaded` again if an element is re-attached, which would restart the timer on an answered sheet, so `OnSettled` checks `_answered` before enabling anything. A press that begins on a disabled button and is released after it becomes enabled raises no click either, because the button never saw the press begin.

Both variants of the order-taking view call `BillMergeAskView.Attach(shell, taking)`, and that signature stays, so each gets the new behaviour without changes. Two things still have to be checked elsewhere. Any UI automation that clicks one of these buttons the instant the sheet appears now has to wait until it is enabled. And if the shell moves keyboard focus into a newly opened sheet, it will probably skip the disabled buttons, so it is worth seeing where focus ends up.

A test should pin down that both buttons are disabled when the sheet loads and enabled after the settling period, and that a merge press then sends `true` once. It should also close the sheet before it settles, expect `false` to be sent at once, and confirm that the buttons stay disabled after the period has run out. A last case replaces a pending ask and checks that the old sheet sends nothing while the new one starts disabled.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DravaTra.App.Session;
 using DravaTra.App.Strings;
 using DravaTra.App.Ui;
@@ -9,13 +11,22 @@
 /// <summary>
 /// Uit-tafel: the diner scanned a ticket while the waiter has a fresh unsent
 /// bill, so the station asks — merge it, or open it over. Closing the sheet
-/// answers "open", and a closed sheet never strands the scan.
+/// answers "open", and a closed sheet never strands the scan. Nobody at the
+/// station called for the sheet, so its buttons wait a moment before they
+/// take a press.
 /// </summary>
 public sealed class BillMergeAskView : UserControl, IPosSheet
 {
+    /// <summary>How long the sheet is on screen before its buttons take a press.</summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(400);
+
     private readonly PosTaking _taking;
 
     private readonly BillMergeAsk _ask;
+
+    private readonly UIElement[] _buttons;
+
+    private readonly DispatcherTimer _settle;
 
     private bool _answered;
 
@@ -27,6 +38,13 @@
         var merge = Ux.Button(ask.MergeLabel, Ux.Id("pos-bill-scan-merge"), () => Answer(true),
             ButtonKind.Primary, enabled: true);
         merge.Margin = new Thickness(8, 0, 0, 0);
+        _buttons = new UIElement[] { open, merge };
+        SetButtonsEnabled(false);
+        _settle = new DispatcherTimer { Interval = SettleTime };
+        _settle.Tick += (_, _) => OnSettled();
+        // Counted from when the sheet is on screen, not from when it was built.
+        Loaded += (_, _) => _settle.Start();
+        Unloaded += (_, _) => _settle.Stop();
         Content = PosSheet.Frame(
             OrdersStrings.OpenBillsTitle,
             Ux.Text(ask.Text, "Garvora.Text.Body"),
@@ -48,10 +66,38 @@
             return;
         }
 
-        _answered = true;
+        MarkAnswered();
         // The answer is started and not awaited, so the sheet does not wait for the merge or open
         // to finish.
         _taking.AnswerBillMergeAsync(merge);
+    }
+
+    /// <summary>From here on no press counts, and the buttons show it.</summary>
+    private void MarkAnswered()
+    {
+        _answered = true;
+        _settle.Stop();
+        SetButtonsEnabled(false);
+    }
+
+    private void OnSettled()
+    {
+        _settle.Stop();
+        // Loaded can come again after the answer; the buttons stay off then.
+        if (_answered)
+        {
+            return;
+        }
+
+        SetButtonsEnabled(true);
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        foreach (var button in _buttons)
+        {
+            button.IsEnabled = enabled;
+        }
     }
 
     /// <summary>Bind one sheet per pending ask, for the life of the (each) mode view.</summary>
@@ -66,7 +112,7 @@
             if (open is { } opened && !ReferenceEquals(opened._ask, ask))
             {
                 open = null;
-                opened._answered = true;
+                opened.MarkAnswered();
                 shell.Close(opened);
             }
 
